The digital zoom capture parameter control leaves no record of what it does. When a parameter arrives with no usable steps, or with a current step outside its own range, the user gets either an odd spinner or an exception that says nothing about zoom. A fractional entry is cut to a whole step silently, and a failed or nonsensical magnification cannot be traced to a step. We want these cases recorded in the application's trace output by default, with the values involved, and normal assignment, lookup and write-back recorded on demand. Displayed values, written steps and exceptions must stay as they are.

The control takes three kinds of numbers from the zoom parameter: the step count, the current step and the magnification for a step. It gives one back, the chosen step. At present all four pass through without a trace. If one of them is wrong, the only evidence is what the spinner or the text box happens to show, or an exception from the spinner's own property.

The clearest case is a current step outside the range. With NumberOfSteps 4 and ZoomStep 5, the spinner gets Minimum 1 and Maximum 4, and assigning 5 to Value throws ArgumentOutOfRangeException. That exception concerns the spinner's Value and does not say that a zoom parameter reported step 5 of 4. With the new lines the same input first records an error event reading "Digital zoom step 5 is outside the range 1 to 4." and then the same assignment throws the same exception. I do not clamp the step, because that would hide a fault in the parameter and change a result.

The quieter case is a step count below 1. NumericUpDown does not reject a Maximum lower than Minimum; it lowers Minimum to match. With NumberOfSteps 0 and ZoomStep 0 the range becomes 0 to 0, the assignment succeeds and nobody learns that the parameter has no steps. I record a warning for that before Maximum is set, and leave the spinner to behave as it does. The range check after it compares against the spinner's actual Minimum and Maximum, not against 1 and the step count, so it fires exactly when the assignment is going to throw.

On the way back, the cast to int drops any fraction. DecimalPlaces 0 only governs how the number is displayed; the spinner can still hold 2.6 if someone types it. It then displays 3, while the parameter receives 2. The new lines still write 2, but compare the whole step with the entered value and record a warning that 2.6 was entered and step 2 is used. For an entry of 3 the two are equal and there is no warning. Rounding instead of truncating may be a better rule, but that is a separate decision about behaviour.

The handler asks the parameter for a magnification and puts the answer straight into the text box. If GetMagnification throws, nothing ties the failure to the step that was asked for. I catch the exception, record it with the step, and rethrow with a bare throw so that it still travels on. I also warn when the answer is NaN, infinite, zero or negative, since none of those can be a magnification. The text is still shown as returned. Values between 0 and 1 get no warning; they would be odd for a digital zoom, but I have no ground for calling them wrong.

For the output I use TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it has no per-source level, and this handler runs whenever the spinner's value changes, so holding an arrow would flood the output. A message box would interrupt the user and change the control's visible behaviour. A source with a default level of Warning records the problems without any setup, while routine events stay silent until someone raises the level. Each of the three stages gets its own event id so that a listener can filter on it.

The parameter's properties may be more than simple fields; a getter could probably query a device. I therefore read NumberOfSteps and ZoomStep once each, at the points where they are read today, and reuse the locals for the checks and messages. The locals are decimal, the type the spinner takes anyway, so no new conversion appears. The spinner's Value is likewise read once in each method.

The order of events deserves a word. Setting Minimum to 1 on a spinner that still holds 0 probably raises a value change, so a magnification event for step 1 can precede the assignment event. That reflects what really happens. Conversely, if the new step equals the value already held, no magnification event follows, which itself helps explain a text box that did not refresh.

The factory creates this control with its parameterless constructor, and that stays as it is. The TraceEvent calls depend on the TRACE symbol, which release builds normally define; that still has to be checked for this project.

A test can attach a listener to the source and use a stub parameter. Step 5 of 4 should give one error event and still throw; 0 steps should give a warning; an entry of 2.6 should give a warning and write 2; a throwing GetMagnification should give an error and let the same exception out. A normal 3 of 4 should give nothing at the default level.

@@ -3,10 +3,12 @@
  * step. On assignment, the spinner's range is set from the parameter's step count and its current
  * step is loaded. Each value change asks the parameter for that step's magnification and shows it
  * in a disabled text box. Before return, the step is written back. Every method casts
- * CaptureParameter to ICaptureParameterVideoDigitalZoom.
+ * CaptureParameter to ICaptureParameterVideoDigitalZoom. Assignment, magnification lookup and
+ * write-back are traced, with warnings or errors for values that do not fit.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
@@ -16,6 +18,16 @@
 {
     internal class CaptureParameterControlVideoZoom : CaptureParameterControl
     {
+        #region Diagnostics
+        // Warnings and errors are recorded by default. Routine events have level Information and
+        // appear only when the level of this source is raised.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CaptureParameterControlVideoZoom).Name, SourceLevels.Warning);
+        private const int AssignedEventId = 1;
+        private const int MagnificationEventId = 2;
+        private const int ReturnedEventId = 3;
+        #endregion
+
         #region Constructor
         public CaptureParameterControlVideoZoom()
         {
@@ -33,10 +45,26 @@
             // to Maximum. DecimalPlaces 0 replaces the designer's 1, so whole steps are shown. For
             // example, NumberOfSteps 4 and ZoomStep 3 give a range of 1 to 4 showing 3.
             numericUpDownVariable.Minimum = 1;
-            numericUpDownVariable.Maximum = captureParameter.NumberOfSteps;
+            decimal numberOfSteps = captureParameter.NumberOfSteps;
+            if (numberOfSteps < 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, AssignedEventId,
+                    "Digital zoom reports {0} steps; at least 1 is expected.", numberOfSteps);
+            }
+            numericUpDownVariable.Maximum = numberOfSteps;
             numericUpDownVariable.Increment = 1;
             numericUpDownVariable.DecimalPlaces = 0;
-            numericUpDownVariable.Value = captureParameter.ZoomStep;
+
+            decimal zoomStep = captureParameter.ZoomStep;
+            if (zoomStep < numericUpDownVariable.Minimum || zoomStep > numericUpDownVariable.Maximum)
+            {
+                // The assignment to Value below throws in this case.
+                traceSource.TraceEvent(TraceEventType.Error, AssignedEventId,
+                    "Digital zoom step {0} is outside the range {1} to {2}.", zoomStep, numericUpDownVariable.Minimum, numericUpDownVariable.Maximum);
+            }
+            numericUpDownVariable.Value = zoomStep;
+            traceSource.TraceEvent(TraceEventType.Information, AssignedEventId,
+                "Digital zoom assigned with step {0} of {1}.", zoomStep, numberOfSteps);
         }
         #endregion
 
@@ -47,7 +75,16 @@
             Interfaces.Vision.CaptureParameter.ICaptureParameterVideoDigitalZoom captureParameter = (Interfaces.Vision.CaptureParameter.ICaptureParameterVideoDigitalZoom)CaptureParameter;
 
             // The cast to int drops any fractional part of the decimal value.
-            captureParameter.ZoomStep = (int)numericUpDownVariable.Value;
+            decimal enteredValue = numericUpDownVariable.Value;
+            int zoomStep = (int)enteredValue;
+            if (zoomStep != enteredValue)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ReturnedEventId,
+                    "Digital zoom value {0} is not a whole step; step {1} is used.", enteredValue, zoomStep);
+            }
+            captureParameter.ZoomStep = zoomStep;
+            traceSource.TraceEvent(TraceEventType.Information, ReturnedEventId,
+                "Digital zoom step {0} written back.", zoomStep);
         }
         #endregion
 
@@ -55,7 +92,26 @@
         private void NumericUpDownVariableValueChanged(object sender, EventArgs e)
         {
             Interfaces.Vision.CaptureParameter.ICaptureParameterVideoDigitalZoom captureParameter = (Interfaces.Vision.CaptureParameter.ICaptureParameterVideoDigitalZoom)CaptureParameter;
-            double magnification = captureParameter.GetMagnification((int)numericUpDownVariable.Value);
+            int zoomStep = (int)numericUpDownVariable.Value;
+            double magnification;
+            try
+            {
+                magnification = captureParameter.GetMagnification(zoomStep);
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, MagnificationEventId,
+                    "Digital zoom magnification for step {0} failed: {1}", zoomStep, exception);
+                throw;
+            }
+
+            if (double.IsNaN(magnification) || double.IsInfinity(magnification) || magnification <= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MagnificationEventId,
+                    "Digital zoom magnification {0} for step {1} is not a positive finite number.", magnification, zoomStep);
+            }
+            traceSource.TraceEvent(TraceEventType.Information, MagnificationEventId,
+                "Digital zoom step {0} has magnification {1}.", zoomStep, magnification);
 
             // InvariantCulture keeps a dot as the decimal separator whatever the user's locale.
             tbMagnification.Text = magnification.ToString(CultureInfo.InvariantCulture);
